Every test here drives a single student page at a time. No test shows that two pages open at the same moment stay apart: that each gets its own QR code, that neither accepts the other's code, and that a phone scan of one page's code moves only that page. A scan that reached the wrong browser would put one student's text in front of another, so this needs a test. The keepalive answer is also read through a raw JSON lookup repeated at each use, which should read as plainly as the validation check.

The tests open one `Portal` per browser session, read the page's code with `Pagina` and follow its state through `Validar`, which reads `isworking` from `aluno/validar_qrcode`. The header comment says an idcode is tied to one browser session. `AWrongCodeIsRefusedOnEachPath` checks this only with a second `Portal` that never loaded a page of its own, through `Validar` and `carregar_texto`. Nothing checks two pages that are both live and each holding a code, which is the real classroom case.

What I want to pin down is that two sessions get different codes, each session answers -1 for the other's code, and a scan of the first code sets only the first session to 1 while the second stays at 0. I also want the second session unable to load or keep alive the first session's edit. Then, once the first edit is cancelled, the second code must still take its own scan and open an editor with its own student and text.

`keepalive` is read as `(int)web.Json("aluno/keepalive_texto", "idcode", ...)["keepalive"]` in two places, and the new test needs it twice more. `Validar` already wraps the matching call for `isworking`, so I'll give keepalive a small helper in the same shape, taking the `Portal` and the idcode and returning the int. The two existing uses move onto it with the same values: 1 for the open edit in the first test, 0 for "outro" in the wrong-code test. The int cast still throws if the field is missing, so a missing answer still fails the test as it does today.

I considered making this a `[Theory]` over device/student pairs, or folding the second session into `AWrongCodeIsRefusedOnEachPath`. That test already covers refusal of bad strings on every path and ends by burning its own code with a scan. Mixing in a live second page would blur both stories, so a separate `[Fact]` is cleaner.

For the scans I use the seeded pairs the other tests already rely on: device and student "1" for the first page and "2" for the second. Only the second editor's contents are asserted, with "Bruno Aluno" as in the cancel test. The first edit is cancelled, not saved, so the seeded text of student 1 is not overwritten. The test therefore leaves no saved state behind that the save test's readback could depend on. xUnit runs the facts of one class one after another, so the phone reads in the other tests do not interleave with these scans.

For example, with pages A and B, `Validar(B, codeA)` is -1 because B does not own that code, and `Validar(A, codeA)` is 0 before any scan. After `Escanear("1", "1", Prefixo + codeA, "I like football.")` the values become 1 for A's own code and 0 for B's code. `carregar_texto` from B with codeA still gives "CÓDIGO INVÁLIDO", and keepalive from B with codeA gives 0. After A cancels, `Validar(A, codeA)` is -1, a scan of codeB for student 2 is accepted, and B's editor shows ">I live near the school.</textarea>". While that edit is open, keepalive from B answers 1.

Keepalive for another session's code is asserted as 0. That follows from the documented rule that it answers 0 for a code it does not know, which is probably how the server treats a code outside the session. It is still the one assumption here that a run has to confirm. I load B's editor only once and keep the decoded HTML in a local, so two assertions on it don't depend on whether a second `carregar_texto` for the same code behaves the same.

No existing check is loosened. The only existing lines touched are the two keepalive reads, and they still assert the same numbers for the same inputs, so their comments stay true.

@@ -46,6 +46,12 @@
         {
             // The int cast throws if isworking is missing, which also fails the test.
             return (int)web.Json("aluno/validar_qrcode", "idcode", idcode)["isworking"];
+        }
+
+        static int Keepalive(Portal web, string idcode)
+        {
+            // Like Validar, the int cast fails the test when keepalive is missing.
+            return (int)web.Json("aluno/keepalive_texto", "idcode", idcode)["keepalive"];
         }
 
         static JObject Telefone(string acao, string device, string aluno, params string[] campos)
@@ -97,7 +103,7 @@
             Assert.Contains(">I have two brothers.</textarea>", texto);
             // keepalive_texto answers 1 while the edit is open, and it answers 0 for an unknown
             // code.
-            Assert.Equal(1, (int)web.Json("aluno/keepalive_texto", "idcode", idcode)["keepalive"]);
+            Assert.Equal(1, Keepalive(web, idcode));
 
             Assert.Contains("EDIÇÃO SALVA!", Html(web, "salva_texto", "idcode", idcode, "texto_ds", "I have two brothers and a sister."));
             LeTextoDaWeb("1", "1", "I have two brothers and a sister.");
@@ -122,6 +128,37 @@
         }
 
         [Fact]
+        public void TwoOpenPagesKeepTheirCodesApart()
+        {
+            var primeira = new Portal();
+            var segunda = new Portal();
+            string codigo1 = Pagina(primeira);
+            string codigo2 = Pagina(segunda);
+            // Each live session holds its own code, and neither accepts the other's.
+            Assert.NotEqual(codigo1, codigo2);
+            Assert.Equal(-1, Validar(primeira, codigo2));
+            Assert.Equal(-1, Validar(segunda, codigo1));
+
+            // A scan of the first code moves only the first page, and the second page can
+            // neither load nor keep alive the first page's edit.
+            Aceito(Escanear("1", "1", Prefixo + codigo1, "I like football."));
+            Assert.Equal(1, Validar(primeira, codigo1));
+            Assert.Equal(0, Validar(segunda, codigo2));
+            Assert.Contains("CÓDIGO INVÁLIDO", Html(segunda, "carregar_texto", "idcode", codigo1));
+            Assert.Equal(0, Keepalive(segunda, codigo1));
+
+            // Cancelling the first edit leaves the second code free for its own scan.
+            Assert.Contains("EDIÇÃO CANCELADA!", Html(primeira, "cancela_texto", "idcode", codigo1));
+            Assert.Equal(-1, Validar(primeira, codigo1));
+            Aceito(Escanear("2", "2", Prefixo + codigo2, "I live near the school."));
+            Assert.Equal(1, Validar(segunda, codigo2));
+            string texto = Html(segunda, "carregar_texto", "idcode", codigo2);
+            Assert.Contains("Bruno Aluno", texto);
+            Assert.Contains(">I live near the school.</textarea>", texto);
+            Assert.Equal(1, Keepalive(segunda, codigo2));
+        }
+
+        [Fact]
         public void AWrongCodeIsRefusedOnEachPath()
         {
             var web = new Portal();
@@ -130,7 +167,7 @@
             // unused.
             Assert.Equal(-1, Validar(web, "outro"));
             Assert.Contains("CÓDIGO INVÁLIDO", Html(web, "carregar_texto", "idcode", "outro"));
-            Assert.Equal(0, (int)web.Json("aluno/keepalive_texto", "idcode", "outro")["keepalive"]);
+            Assert.Equal(0, Keepalive(web, "outro"));
             Assert.Contains("EDIÇÃO CANCELADA!", Html(web, "cancela_texto", "idcode", "outro"));
             Assert.Contains("CÓDIGO INVÁLIDO", Html(web, "salva_texto", "idcode", "outro", "texto_ds", "x"));
             Assert.Equal(0, Validar(web, idcode));
